The feeders' Got check searches every line the device stand-in has received since the program connected. A check meant to show that the program reacted to a given step can therefore pass on a line sent earlier, for example at login or during an earlier step. The weighing tests need a way to ask whether a line arrived after a chosen point. The LED and data-output checks should then use it, so that "测试开始", the LED result line and the data output line are shown to come after the action that should cause them. Existing callers of Got must behave exactly as before.

Feeder keeps every line the program sends in Received, a list that only grows. Got(text) takes the lock on that list and runs Received.Exists with a substring match, so it answers whether any line since the connection contains the text. The comment on Got already admits the weakness: lines are never cleared, so a match can come from any earlier point in the test. For a stand-in that the program talks to from login onward, "any earlier point" includes the login itself and every previous step.

That matters for the assertions built on Got. In the remote-start test, the LED feeder connects at login because LED屏 is set to 是. The check that "测试开始" shows after startTest would pass just as well if that text had reached the LED at some earlier moment. The same holds for "结果： 2100 kg", which is meant to follow the weighing and not precede it. In the dynamic test, the data-output feeder is checked for "sendDataOutput 400 420 …", and nothing ties that line to the run that Start begins. These checks prove presence. They do not prove order, and order is what the test names describe.

What I want is a point in time that a test can record, and a Got that only searches from there. Because Received is append-only, the current Count is a faithful bookmark: every line at or beyond that index arrived after the bookmark was taken. A Mark method returns Count under the same lock the reader thread uses. A Got(text, mark) overload searches from that index. Got(text) becomes Got(text, 0), which is the same search over the whole list, so its existing callers, including the WaitFor lambda, see no difference.

I considered letting tests clear Received instead. That would make Got mean "since the last clear". But it throws away history that another check in the same test may still need. It also turns a read-only helper into one that changes shared state while the reader thread is appending. Clearing would additionally change what the public Received list holds, which any outside reader might rely on. A bookmark is non-destructive, and two marks can coexist in one test, which the remote-start test needs: one before the start and one before the weighing.

For the search I plan to use Received.FindIndex(mark, predicate) and compare the result with zero. FindIndex accepts a start index equal to Count and then simply returns -1. So a mark taken when nothing new has arrived yields false, not an exception. A mark can never exceed Count, since Count never shrinks. A negative mark would throw ArgumentOutOfRangeException, but only a caller inventing its own number could pass one. I will say in the comment that the value comes from Mark. Taking a mark before the program has connected is also fine: Count is 0 then, and the check degrades to the old whole-list search.

A concrete case shows the difference. Say the LED stand-in has received three lines by the time checkState is answered, and one of them happened to contain 测试开始. Today Got("测试开始") finds it at index 0, 1 or 2 and the WaitFor passes at once, before startTest has had any effect. With beforeStart = led.Mark() returning 3, Got("测试开始", beforeStart) looks only at index 3 onward. It stays false until the program sends the text in response to the start. When no earlier line matches, both forms return the same answer, so the stricter check costs nothing on a correct program.

The remote-start test gets two marks. The first is taken right after checkState succeeds and before startTest is sent, and the WaitFor for 测试开始 searches from it. The second is taken after 测试开始 has been seen and before scale.Hold starts feeding weight=2100. The later check for "结果： 2100 kg" then proves the result line came during or after the weighing. That holds whether the program sends it when the weight settles or when readResult is answered, because both happen after the mark. These two edits sit close together, so I treat them as one stretch of the test.

In the dynamic test I take the mark on the output feeder right after the Start click has turned the button text to 停止, before any board readings are held. The sendDataOutput check then searches from that mark. I also amend the comment above it, so it says the line must arrive during the run and not merely at some time. The static and calibration tests check no feeder output, so they stay as they are.

I must keep Got(string) with its exact signature, since lambdas elsewhere call it, and I keep Received public and unchanged. The other test classes only use FreePort, which I do not touch. The Got comment needs mending: it should still say the plain form searches everything, and point to the marked form for narrowing. Mark reads Count under lock (Received), as the comment on Received requires of any other reader.

No assertion is loosened; each marked Got is at least as hard to satisfy as the unmarked one. I deliberately add no check that a text is absent before some point. I have no basis for what the LED shows at login, and such an assertion would pin behaviour the tests were never about. What the new checks pin down is order: 测试开始 after the remote start, the LED result after the weight is fed, and the data output after Start.

@@ -109,8 +109,28 @@
         public bool Got(string text)
         {
             // Substring match over every line received so far. Lines are never cleared, so a match
-            // can come from any earlier point in the test.
-            lock (Received) return Received.Exists(l => l.Contains(text));
+            // can come from any earlier point in the test; Got with a mark narrows the search to
+            // the lines that came in after that mark.
+            return Got(text, 0);
+        }
+
+        /// <summary>
+        /// The number of lines received so far. Passed to Got later, it limits the search to lines
+        /// that arrived after this call.
+        /// </summary>
+        public int Mark()
+        {
+            // Same lock as the reader thread, as required of any other reader of Received.
+            lock (Received) return Received.Count;
+        }
+
+        /// <summary>Whether a line received at or after the mark contains the text.</summary>
+        public bool Got(string text, int mark)
+        {
+            // Lines are only ever appended, so a value from Mark is never past the end and the
+            // lines from it on are exactly those received since it was taken. A mark equal to the
+            // count searches nothing and gives false.
+            lock (Received) return Received.FindIndex(mark, l => l.Contains(text)) >= 0;
         }
 
         public void Dispose()
@@ -181,12 +201,17 @@
                 // the same read.
                 Thread.Sleep(500);
                 Assert.Contains("<Result>1</Result>", Request(stream, "checkState", ""));
+                // Whatever the LED received from login up to here must not count as the start
+                // being shown, so the check below searches only from this mark.
+                int beforeStart = led.Mark();
                 // ZBZL 1500 is the declared curb mass that the weighed mass is judged against. It
                 // comes back below as QYCZBZL.
                 string started = Request(stream, "startTest", "<CLLX>K33</CLLX><CLHP>川A7T001</CLHP><VIN>LVIN0001</VIN><CZ>王五</CZ><ZBZL>1500</ZBZL><JCLB>0</JCLB><CPYS>2</CPYS><HPZL>02</HPZL><FDJHM>E1</FDJHM><PPXH>P1</PPXH>");
                 Assert.Contains("<Result>1</Result>", started);
-                Assert.True(station.WaitFor(() => led.Got("测试开始")));
-
+                Assert.True(station.WaitFor(() => led.Got("测试开始", beforeStart)));
+
+                // The result line must come from this weighing, not from anything shown before it.
+                int beforeWeighing = led.Mark();
                 // 25 readings of 2100 over 2.5 s, longer than the stability time of 1 set above,
                 // so the weight can settle and a record is saved.
                 scale.Hold("weight=2100", 2500);
@@ -194,7 +219,7 @@
 
                 string result = Request(stream, "readResult", "");
                 Assert.Contains("<mass>2100</mass>", result);
-                Assert.True(led.Got("结果： 2100 kg"));
+                Assert.True(led.Got("结果： 2100 kg", beforeWeighing));
                 // The saved record prints in the curb mass style (5) and the standard one (0).
                 foreach (int style in new[] { 5, 0 })
                 {
@@ -238,6 +263,8 @@
                 });
                 station.Click("shapeButtonStart");
                 Assert.Equal("停止", station.Get<Button>("shapeButtonStart").Text);
+                // The data output must come from this run, so only lines after this mark count.
+                int beforeRun = output.Mark();
 
                 // Readings with both photocells clear, then gd1 set, then the first group at
                 // 400/420, both cells set, the second group at 350/330, gd2 set, and finally zero
@@ -255,8 +282,8 @@
                 // 1500.
                 Assert.Equal("整备质量:1500", station.Get<Label>("labelZBZL").Text);
                 // The data output line carries the first group's left and right readings, 400 and
-                // 420.
-                Assert.True(output.Got("sendDataOutput 400 420 False False True False True"));
+                // 420, and arrives during the run started above.
+                Assert.True(output.Got("sendDataOutput 400 420 False False True False True", beforeRun));
 
                 // A fast vehicle: too few samples per axle group for the halving filters to leave any,
                 // so each group takes its last sample; then a trailer with no tractor mass typed in.
